The customer id type handles a missing value differently in almost every member. The validity check leaves null to TryCreate and is named after a location id, the nullable conversion to string spells out its own branches, and equality, hashing and the debugger text each test for the default instance and then go through a property that tests again. Please tidy this so that what counts as a valid id, and what a default instance holds, are each expressed once and are easy to follow. Nothing may change for callers: same results, same exceptions, same messages.

SMCustomerId is a struct around one string, so it always has a state nobody constructs: default(SMCustomerId), whose field is null. Most of the logic here exists to cope with that state or with null input, and it does so in several dialects. TryCreate tests text for null before calling the validity helper, the nullable operator uses HasValue with GetValueOrDefault, and the instance members use IsDefault followed by Value. None of it is wrong today, but each member has to be read separately to see that they agree.

The cause is that the type has no internal way to say "the text, or null if there is none". Value throws for the default, which is right for outside callers, so any member that must tolerate the default first asks IsDefault and only then reads Value. Value then repeats the null test through its ?? throw. Equality is the longest form of this: it checks IsDefault on one side, then on the other, then hands other.Value to the string overload, which checks for null or empty text before it finally compares.

I want one private property, ValueOrNull, that returns the field as it is, with Value built on top of it. That also makes the field's own name honest. It says not to read the field except via a property, yet at present both Value and IsDefault read it. With ValueOrNull as the single reader, IsDefault has nothing left to contribute: a null result already carries the same answer, and a pattern match yields the text in the same step. I considered keeping IsDefault next to it, but two private names for one fact would bring back the overlap I am trying to remove.

Equality between two ids then becomes one ordinal comparison of two possibly null strings. StringComparer.Ordinal accepts nulls: two nulls are equal, and a null never equals a string. That is exactly the rule the comment states for defaults. Take default against default: today IsDefault is true, so the answer is other.IsDefault, which is true; the new form compares null with null and gives true. Take an id of "Ab" against an id of "ab": today both default tests fail, the string overload sees non-empty text and the ordinal comparison says false; the new form reaches that same false directly.

The string overload needs more care, because it has a behaviour its comment does not mention. For null or empty text it reports whether the instance is the default. For any other text it reads Value, so default(SMCustomerId).Equals("Ab") throws InvalidOperationException instead of returning false. It would be tempting to use ValueOrNull there as well, but that would quietly turn an exception into a false. I keep Value in that branch and say so in the comment, so the next reader does not tidy it away by accident.

Hashing and the debugger text follow the same shape. Each matches ValueOrNull against a string and uses the matched text, or falls back to 0 and "default(SMCustomerId)" respectively. The hash of a constructed id is still the ordinal hash of its text, so ids that compare equal keep hashing alike, and the default keeps its zero.

On the input side, the null test belongs in the helper, since null is simply one more string that is not an id. The helper's parameter becomes nullable to match. The length bound is untouched: 299 characters pass and 300 do not. TryCreate can then assign its out value in a single expression and return whether it has one. For null it still produces a null value and false; for "Ab" it still produces an id and true.

I also rename the helper, because this is a customer id and the current name speaks of a location id. It is private, so the only call sites are TryCreate and the constructor. The exception message carries the same slip, "Invalid LocationId value.", but that text is observable, so it stays as it is.

There is one repetition I leave alone on purpose. When TryCreate succeeds, the public constructor runs its checks again, including ArgEx.IsInvalid. A private constructor that skips them would be shorter, but it would only be safe if ArgEx rejects nothing that IsSet accepts. That is probably true, yet it would have to be checked in the utility code, and the gain is tiny. Going through the constructor keeps the outcome the same whatever ArgEx does.

The nullable operator reduces to self?.Value. A null input gives null, and an id of "Ab" gives "Ab". A nullable that wraps a default instance still throws, because the conditional access unwraps it and then reads the throwing property. Value itself keeps its signature and its message, which matters because the repair order DTO writes CustomerId.Value.Value into its JSON.

Tests should pin the behaviour that this kind of tidying most easily disturbs. I would cover TryCreate with null, with an empty string, and at 299 and 300 characters; equality for default with default, default with a constructed id in both directions, and ids differing only in case; and the zero hash of the default. Two throwing cases deserve their own tests: the default compared with non-empty text, and the conversion of a nullable holding a default. All of these should give the same answers before and after, which makes them worth writing first.

@@ -18,11 +18,12 @@
     {
         private readonly string value_doNotReadThisFieldExceptViaProperty;
 
-        private static bool IsValidLocationIdString([NotNullWhen(true)] string text)
-        {
-            // Strings of 300 characters or more are rejected, while 299 passes.
-            return text.IsSet() && text.Length < 300;
-        }
+        /// <summary>
+        /// The id rule shared by TryCreate and the constructor; null is simply not a valid id.
+        /// Strings of 300 characters or more are rejected, while 299 passes.
+        /// </summary>
+        private static bool IsValidCustomerIdString([NotNullWhen(true)] string? text) =>
+            text != null && text.IsSet() && text.Length < 300;
 
         /// <summary>
         /// Returns false with a null value instead of throwing; on success the constructor repeats
@@ -30,22 +31,12 @@
         /// </summary>
         public static bool TryCreate([NotNullWhen(true)] string text, [NotNullWhen(true)] out SMCustomerId? value)
         {
-            if (text != null && IsValidLocationIdString(text))
-            {
-                value = new SMCustomerId(text);
-                return true;
-            }
-
-            value = null;
-            return false;
+            value = IsValidCustomerIdString(text) ? new SMCustomerId(text) : (SMCustomerId?)null;
+            return value.HasValue;
         }
 
         [return: NotNullIfNotNull("self")]
-        public static implicit operator string?(SMCustomerId? self)
-        {
-            if (!self.HasValue) return null;
-            else return self.GetValueOrDefault().Value;
-        }
+        public static implicit operator string?(SMCustomerId? self) => self?.Value;
 
         public static implicit operator string(SMCustomerId self) => self.Value;
 
@@ -53,7 +44,7 @@
         {
             if (ArgEx.IsInvalid(value, "value", out var exception)) throw exception;
 
-            if (!IsValidLocationIdString(value))
+            if (!IsValidCustomerIdString(value))
                 throw new ArgumentException("Invalid LocationId value.", nameof(value));
 
             value_doNotReadThisFieldExceptViaProperty = value;
@@ -62,12 +53,17 @@
         /// <summary>
         /// Throws for default(SMCustomerId) rather than handing back null.
         /// </summary>
-        public string Value => value_doNotReadThisFieldExceptViaProperty ?? throw new InvalidOperationException("This SMCustomerId value is invalid.");
+        public string Value => ValueOrNull ?? throw new InvalidOperationException("This SMCustomerId value is invalid.");
+
+        /// <summary>
+        /// The only reader of the field. Null means default(SMCustomerId), for the members that
+        /// accept a default instead of throwing.
+        /// </summary>
+        private string? ValueOrNull => value_doNotReadThisFieldExceptViaProperty;
 
         public override string ToString() => Value;
 
-        private string DebugDisplay => IsDefault ? "default(SMCustomerId)" : $"SMCustomerId: {Value}";
-        private bool IsDefault => value_doNotReadThisFieldExceptViaProperty == null;
+        private string DebugDisplay => ValueOrNull is string id ? $"SMCustomerId: {id}" : "default(SMCustomerId)";
 
         public override bool Equals(object obj) => obj switch
         {
@@ -76,22 +72,23 @@
             _ => false,
         };
         /// <summary>
-        /// Two defaults are equal, and a default never equals a constructed id; otherwise the
-        /// ordinal string check decides.
+        /// Ordinal comparison in which null stands for the default: two defaults are equal, and a
+        /// default never equals a constructed id.
         /// </summary>
-        public bool Equals(SMCustomerId other) => IsDefault ? other.IsDefault : !other.IsDefault && Equals(other.Value);
+        public bool Equals(SMCustomerId other) => StringComparer.Ordinal.Equals(ValueOrNull, other.ValueOrNull);
 
         /// <summary>
         /// Null or "" matches only the default instance; otherwise case matters, so "Ab" differs
-        /// from "ab".
+        /// from "ab". Comparing the default with any other text throws, because that reads Value.
         /// </summary>
-        public bool Equals(string super) => string.IsNullOrEmpty(super) ? IsDefault : StringComparer.Ordinal.Equals(Value, super);
+        public bool Equals(string super) =>
+            string.IsNullOrEmpty(super) ? ValueOrNull == null : StringComparer.Ordinal.Equals(Value, super);
 
         /// <summary>
         /// Returns zero for the default and the ordinal hash otherwise, so equal ids always hash
         /// alike.
         /// </summary>
-        public override int GetHashCode() => IsDefault ? 0 : StringComparer.Ordinal.GetHashCode(Value);
+        public override int GetHashCode() => ValueOrNull is string id ? StringComparer.Ordinal.GetHashCode(id) : 0;
 
         public static bool operator ==(SMCustomerId left, SMCustomerId right) => left.Equals(right);
         public static bool operator !=(SMCustomerId left, SMCustomerId right) => !left.Equals(right);
